The carousel tests only check one swipe from the starting layout, plus a second swipe that lands during the slide and is ignored. Nothing checks that swipes made after a slide has finished still work and add up. Nothing checks that several swipes in a row keep the three panels on their -3, 0, 3 ring, or that swiping back restores the start. A fault in the wrap-around after the first move would pass unnoticed. The suite should cover repeated swipes in both directions, including a full round, and a swipe followed by its reverse.

Today the carousel is covered by two cases. ASwipeSlidesOnePanelOverAndMovesTheOneOutOfViewToTheOtherEnd builds a single Play.Flick at y 300, waits 1 s, shows, and checks the three panel positions for one swipe in each direction. ASwipeDuringASlideIsIgnored sends a second flick only 0.1 s after the first and checks that the result matches one swipe. Together these show that the first move is right and that an early second swipe is dropped. They say nothing about a second swipe that arrives after the slide has ended.

That is the gap. The wrap rule in the theory's summary covers a panel pushed to 6 going to -3, and one pushed to -6 going to 3. With only one swipe from the start, each direction takes exactly one panel through the wrap: Video2 going right to left, Video3 going the other way. Video1 never wraps in any tested case. The code may track the panels by a start index, by position, or by a list that gets rotated. A mistake that only shows on the second or third move would slip through. The same is true of a slide that never clears its busy state, so every later swipe is ignored forever. The ignored-swipe test would even pass in that case.

I want a way to describe several whole swipes, and the existing lines suggest how to build it. The theory already does "flick, then wait 1". I will give that pattern a name, Swipe(from, to, times), placed next to Videos and ToVideos. It repeats the 0.1 s Play.Flick at y 300 with a "wait 1" after each one. It is built with Enumerable.Repeat and SelectMany, so it needs nothing beyond System.Linq, which the file already uses. The one-swipe theory will call Swipe(from, to, 1) and then "show". That sends exactly the same lines as before, so its checks stay as they are. I also extend the header comment, which already describes ToVideos and Videos, so the new helper is explained in the same place.

I considered just copying the flick-and-wait lines into each new test. But a test with three swipes would be a long chain of Concat calls, and the count would be hard to read. A times parameter fits the existing theory shape well. It can go in InlineData before the params string[] of expected positions, just as from and to do now.

The new theory, SwipesAfterTheSlideEndsAddUp, runs two and three swipes in each direction. Working from the start of Video3 at -3, Video1 at 0 and Video2 at 3 gives these results. Two 700-to-300 swipes go first to 0, 3, -3 for Video3, Video1, Video2. The second swipe then gives Video3 at 3, Video1 at 6 which wraps to -3, and Video2 at 0. Two 300-to-700 swipes go first to 3, -3, 0. The second gives Video3 at 0, Video1 at -6 which wraps to 3, and Video2 at -3. This is the first case where Video1 itself wraps. Three swipes either way return to Video1 at 0, Video2 at 3, Video3 at -3, because a shift of 9 on a ring of three spaced 3 apart is no shift. Under the present tests none of these outcomes is checked at all. Under the new lines each one is asserted by prefix, in the same "Video1 at (-3.00" style the file already uses.

A separate fact, ASwipeBackUndoesASwipe, sends one 700-to-300 swipe and then one 300-to-700 swipe. The first gives Video3 0, Video1 3, Video2 -3. The reverse gives Video3 -3, Video1 0, and Video2 at -6, which wraps back to 3. This checks that the two directions are true inverses, including a wrap on the way back. For Video1 I assert the full "(0.00, 0.00, 0.00)" position, as TheVideosShowAsACarouselAndTheMenuComesBack does for the untouched carousel. For the others I check the x prefix only. I leave the rotation and the Play button listing unchecked, since I do not know if a slide should change them.

One timing question matters. The new cases assume that 1 s after a swipe the slide has finished and a new swipe is accepted. The existing theory already relies on the first half of that, because it reads final positions after "wait 1". The second half probably holds as well, because ASwipeDuringASlideIsIgnored exists to show that only swipes during the slide are dropped. If the second half turns out not to hold, these tests will show that the busy state never clears, which is exactly the fault they are meant to catch. I keep the wait at 1 s, not something longer, so the helper matches the one-swipe theory. That way the repeated case differs from the single one only in the count.

Nothing here changes what the helpers Videos or ToVideos send, and no existing assertion is loosened. The ignored-swipe test keeps its own short wait between flicks, because Swipe's built-in 1 s wait would defeat its purpose. The "0.00" prefixes carry the same risk of float drift as the existing ones, no more. The expected values follow only from the +3 or -3 step and the wrap at ±6 given in the file's own summary, so I add no new assumption about how the carousel works.

@@ -2,7 +2,9 @@
  * Checks the menu's panels through typed scripts: the Products page and its two address buttons,
  * the Videos carousel of three panels 3 units apart, swipes that slide it, and the lines written
  * when a video plays. ToVideos swipes the menu from x 560 to 400 in 0.1 s, waits 6 s and presses
- * Videos; Videos adds the given lines and splits the output at each show.
+ * Videos; Videos adds the given lines and splits the output at each show. Swipe gives the lines of
+ * the given number of 0.1 s swipes across the carousel at y 300, each followed by a 1 s wait for its
+ * slide to end.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	static readonly string[] ToVideos = Play.Flick(560, 100, 400, 100, .1f).Concat(new[] { "wait 6", "press Videos", "wait .1" }).ToArray();
 
 	static string[] Videos(params string[] lines) { return Play.Shows(Play.Lines(ToVideos.Concat(lines).ToArray())); }
+
+	static string[] Swipe(float from, float to, int times) { return Enumerable.Repeat(0, times).SelectMany(i => Play.Flick(from, 300, to, 300, .1f).Concat(new[] { "wait 1" })).ToArray(); }
 
 	[Fact]
 	public void TheShopAndTheWebsiteOpenTheirAddresses()
@@ -53,9 +57,37 @@
 	[InlineData(300, 700, "Video1 at (-3.00", "Video2 at (0.00", "Video3 at (3.00")]
 	public void ASwipeSlidesOnePanelOverAndMovesTheOneOutOfViewToTheOtherEnd(float from, float to, params string[] slid)
 	{
-		string[] shows = Videos(Play.Flick(from, 300, to, 300, .1f).Concat(new[] { "wait 1", "show" }).ToArray());
+		string[] shows = Videos(Swipe(from, to, 1).Concat(new[] { "show" }).ToArray());
 		foreach (string panel in slid)
 			Assert.Contains(panel, shows[1]);
+	}
+
+	/// <summary>
+	/// Swipes that follow one another once each slide has ended add up: two 700 to 300 swipes move
+	/// every panel by +6, which on the ring of three panels 3 apart is the same as -3, so Video1 too
+	/// goes round, and three swipes either way bring the carousel back to where it started.
+	/// </summary>
+	[Theory]
+	[InlineData(700, 300, 2, "Video1 at (-3.00", "Video2 at (0.00", "Video3 at (3.00")]
+	[InlineData(300, 700, 2, "Video1 at (3.00", "Video2 at (-3.00", "Video3 at (0.00")]
+	[InlineData(700, 300, 3, "Video1 at (0.00", "Video2 at (3.00", "Video3 at (-3.00")]
+	[InlineData(300, 700, 3, "Video1 at (0.00", "Video2 at (3.00", "Video3 at (-3.00")]
+	public void SwipesAfterTheSlideEndsAddUp(float from, float to, int times, params string[] slid)
+	{
+		string[] shows = Videos(Swipe(from, to, times).Concat(new[] { "show" }).ToArray());
+		foreach (string panel in slid)
+			Assert.Contains(panel, shows[1]);
+	}
+
+	[Fact]
+	public void ASwipeBackUndoesASwipe()
+	{
+		// The 700 to 300 swipe leaves Video3, Video1, Video2 at 0, 3, -3; the 300 to 700 swipe then
+		// moves each by -3, and Video2, pushed to -6, goes back to 3.
+		string[] shows = Videos(Swipe(700, 300, 1).Concat(Swipe(300, 700, 1)).Concat(new[] { "show" }).ToArray());
+		Assert.Contains("Video1 at (0.00, 0.00, 0.00)", shows[1]);
+		Assert.Contains("Video2 at (3.00", shows[1]);
+		Assert.Contains("Video3 at (-3.00", shows[1]);
 	}
 
 	[Fact]
